Reinforcing bars and meshes, and their type entities, expose only raw dimensions. A quantity take-off needs the steel they contain, so every consumer has to work out areas and volumes itself. Many models give a nominal diameter without a cross-section area, and the area may use a different unit from the lengths. Bars should report their steel area and volume. Meshes should report steel area per unit width in each direction, and total volume. A stated area must win over one taken from the diameter, and an unknown quantity must stay null. Existing attributes and archives must not change.

The bar entity hands out its dimensions exactly as the node supplies them. CrossSectionArea and BarLength are nullable doubles with plain getters, and null means the model leaves them unset. The bar type follows the same pattern, and the mesh and mesh type do too with one set of values per direction. Nothing next to these properties combines them, so anyone who wants the amount of steel has to fetch the parts and multiply them.

That multiplication is easy to get wrong. The area is optional, and a bar that carries only a nominal diameter is perfectly usable: a round section of that diameter is a sensible estimate. A consumer who reads only CrossSectionArea gets null for such a bar and drops it from the total, although the data for a good answer is there.

Take a bar with a nominal diameter of 16, a length of 6000 and no area. Today the getters return 16, 6000 and null, and the caller is on its own. With the new methods, GetSteelArea(1.0) gives pi times 16 squared over 4, about 201.06, and GetSteelVolume(1.0) gives about 1,206,372 in cubic length units.

The order of preference matters. The remarks on the bar already say that cross sections can deviate significantly from circular, so the diameter is only a nominal figure for a ribbed bar. A stated area therefore always wins and the circle is only the fallback. I do not second-guess a stated area, even a zero: the model says it, and replacing it with a guess would hide a fault in the model. I add a note to those remarks so the rule stands beside the warning that motivates it.

Units are the trap. An area derived from a diameter comes out in the square of the length unit, while a stated area comes in whatever area unit the project uses. Lengths in millimetres with areas in square metres are a common pairing. If I returned the stated value untouched in one case and the circle in the other, the same method would answer in two units depending on which attribute happens to be filled.

So each method takes areaScale, the number of square length units in one area unit, and applies it only to a stated area. A stated 0.0002 with a scale of 1,000,000 becomes 200 square millimetres, and with a length of 6000 the volume is 1,200,000. The circle needs no factor because it is already in square length units. Every result is then in length units, which also makes the volume consistent.

I considered giving areaScale a default of 1. That reads nicely but makes the mixed-unit case silently wrong by a factor of a million, and the caller would have no hint that units matter. A required argument makes the caller decide. Whether values are already normalised when the attributes are read still has to be checked; if they are, callers simply pass 1 and nothing else changes.

For the mesh, the obvious approach is to count bars: width over spacing, rounded down, plus one. That assumes a bar on each edge. Sheets usually have an overhang, though, and a 2400 wide sheet at 200 spacing with 100 overhangs has 12 bars, not 13. The attributes do not say which layout applies, so a count would present a guess as a fact.

Area per unit width avoids the guess. It is the bar area divided by the spacing, which is also the figure normally used when designing a slab. Multiplying it by the sheet's length and width gives the volume of one direction. With bars of diameter 8 at 200 spacing both ways on a 6000 by 2400 sheet, each direction gives about 0.2513 per unit width, and the whole sheet about 7,238,229. Twelve longitudinal bars of 6000 and thirty transverse bars of 2400 give the same total.

The two directions must stay separate, because the mesh has its own diameter, area and spacing for each. GetLongitudinalAreaPerWidth and GetTransverseAreaPerWidth expose them individually, and GetSteelVolume uses their sum. If one direction is unknown, the volume is null and not half of the real amount. An understated total that looks complete is worse than no total.

Nulls mostly take care of themselves, since lifted arithmetic on nullable doubles yields null when either operand is null. Two cases need an explicit test. A spacing of zero would divide to infinity, and a zero or negative diameter would produce a meaningless circle. Both checks are written as a negated greater-than, so null and NaN also fall into the null branch without separate conditions.

The arithmetic is the same for occurrences and types, so it belongs in one place. The four classes have no shared base that holds these particular fields, and each keeps them private, so I put the formulas in a small internal static helper, ReinforcingSteel, that takes plain values. Each entity then has only thin methods that name its own fields. Copying the circle and the unit rule into four classes would invite them to drift apart.

I make these methods and not properties. They need an argument, and a getter next to the attributes carrying ApexResource would look like another attribute of the entity, which a derived figure is not. No resource number is taken, no field is added and nothing is written to the archive, so stored models keep their layout and the existing getters return what they return now.

Tests should pin the bar first: diameter only, area only with a scale other than 1, both present with the stated area winning, and neither present giving null. A missing length must leave the area available but the volume null. For the mesh, the 6000 by 2400 example covers the happy path, a version with different diameters per direction guards against swapped fields, and a zero spacing or one missing direction must give a null volume. The type entities deserve the same example inputs, so that occurrence and type are seen to agree.

@@ -8,6 +8,45 @@
 // IfcReinforcingBarTypeEnum
 // IfcReinforcingBarRoleEnum
 // IfcReinforcingBarSurfaceEnum
+// HELPER
+// ReinforcingSteel
+/// <summary>
+/// Steel quantities shared by the reinforcing bars and meshes and by their types. All results are
+/// in length units: areas in square length units, volumes in cubic length units.
+/// </summary>
+internal static class ReinforcingSteel
+{
+    /// <summary>
+    /// Cross section of one bar. A stated area wins over the circle of the nominal diameter, and
+    /// only the stated area is scaled, because the circle already is in square length units.
+    /// </summary>
+    public static double? Area(double? area,double? diameter,double areaScale)
+    {
+        if(area.HasValue) return area.Value*areaScale;
+        // Also true for a missing diameter and for NaN.
+        if(!(diameter>0.0)) return null;
+        return System.Math.PI*diameter.Value*diameter.Value/4.0;
+    }
+
+    /// <summary>
+    /// Steel area per unit width of parallel bars, null if the area or a positive spacing is
+    /// missing.
+    /// </summary>
+    public static double? AreaPerWidth(double? area,double? spacing)
+    {
+        if(!(spacing>0.0)) return null;
+        return area/spacing;
+    }
+
+    /// <summary>
+    /// Volume of a mesh from the area per width of both directions. Bars are not counted, because
+    /// the overhang at the edges is unknown; one missing value makes the volume null.
+    /// </summary>
+    public static double? MeshVolume(double? length,double? width,double? longitudinal,double? transverse)
+    {
+        return length*width*(longitudinal+transverse);
+    }
+}
 // ENTITY
 // IfcReinforcingBar
 /// <summary>
@@ -16,6 +55,7 @@
 /// <remarks>
 /// The steel reinforcing bar is used to reinforce concrete members in particular tensile stresses are introduced into concrete members. In order to be able to transfer end tension in prestressing steel will be used.
 /// NOTE: Steel reinforcing bars are commonly available with cross sections deviating significantly from circular as well as in various grades with different dimensional and property standards and designations.
+/// NOTE: For this reason the steel quantities use the stated cross section area, and assume a circle of the nominal diameter only if no area is stated.
 /// Definition from IAI: A steel bar specifically for use within reinforced cocrete. It is embedded into a concrete element by virtue of its shape or surface deformations.
 /// </remarks>
 [ApexResource(ClassID.IfcReinforcingBar4)]
@@ -40,6 +80,23 @@
     private double? barLength;
     [ApexResource(362)]
     public double? BarLength { get { return barLength;  } }
+    /// <summary>
+    /// Cross section of the bar in square length units, null if neither an area nor a positive
+    /// diameter is given.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetSteelArea(double areaScale)
+    {
+        return ReinforcingSteel.Area(crossSectionArea,nominalDiameter,areaScale);
+    }
+    /// <summary>
+    /// Volume of the bar in cubic length units, null if its cross section or length is unknown.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetSteelVolume(double areaScale)
+    {
+        return this.GetSteelArea(areaScale)*barLength;
+    }
     /// <summary>
     /// The enum is held as a nullable sbyte so it goes through the archive as one signed byte; the
     /// property casts it back to the enum type.
@@ -120,6 +177,24 @@
     private double? barLength;
     [ApexResource(353)]
     public double? BarLength { get { return barLength;  } }
+    /// <summary>
+    /// Cross section of a bar of this type in square length units, null if neither an area nor a
+    /// positive diameter is given.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetSteelArea(double areaScale)
+    {
+        return ReinforcingSteel.Area(crossSectionArea,nominalDiameter,areaScale);
+    }
+    /// <summary>
+    /// Volume of one bar of this type in cubic length units, null if its cross section or length
+    /// is unknown.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetSteelVolume(double areaScale)
+    {
+        return this.GetSteelArea(areaScale)*barLength;
+    }
     private sbyte? barSurface;
     [ApexResource(354)]
     public IfcReinforcingBarSurfaceEnum? BarSurface { get { return (IfcReinforcingBarSurfaceEnum?)barSurface;  } }
@@ -204,6 +279,33 @@
     private double? transverseBarSpacing;
     [ApexResource(367)]
     public double? TransverseBarSpacing { get { return transverseBarSpacing;  } }
+    /// <summary>
+    /// Area of the longitudinal bars per unit of mesh width, null if it is unknown.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetLongitudinalAreaPerWidth(double areaScale)
+    {
+        double? area = ReinforcingSteel.Area(longitudinalBarCrossSectionArea,longitudinalBarNominalDiameter,areaScale);
+        return ReinforcingSteel.AreaPerWidth(area,longitudinalBarSpacing);
+    }
+    /// <summary>
+    /// Area of the transverse bars per unit of mesh length, null if it is unknown.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetTransverseAreaPerWidth(double areaScale)
+    {
+        double? area = ReinforcingSteel.Area(transverseBarCrossSectionArea,transverseBarNominalDiameter,areaScale);
+        return ReinforcingSteel.AreaPerWidth(area,transverseBarSpacing);
+    }
+    /// <summary>
+    /// Volume of all bars in cubic length units, null unless both directions are known.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetSteelVolume(double areaScale)
+    {
+        return ReinforcingSteel.MeshVolume(meshLength,meshWidth,
+            this.GetLongitudinalAreaPerWidth(areaScale),this.GetTransverseAreaPerWidth(areaScale));
+    }
     private sbyte? predefinedType;
     [ApexResource(368)]
     public IfcReinforcingMeshTypeEnum? PredefinedType { get { return (IfcReinforcingMeshTypeEnum?)predefinedType;  } }
@@ -288,6 +390,34 @@
     private double? transverseBarSpacing;
     [ApexResource(358)]
     public double? TransverseBarSpacing { get { return transverseBarSpacing;  } }
+    /// <summary>
+    /// Area of the longitudinal bars per unit of mesh width, null if it is unknown.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetLongitudinalAreaPerWidth(double areaScale)
+    {
+        double? area = ReinforcingSteel.Area(longitudinalBarCrossSectionArea,longitudinalBarNominalDiameter,areaScale);
+        return ReinforcingSteel.AreaPerWidth(area,longitudinalBarSpacing);
+    }
+    /// <summary>
+    /// Area of the transverse bars per unit of mesh length, null if it is unknown.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetTransverseAreaPerWidth(double areaScale)
+    {
+        double? area = ReinforcingSteel.Area(transverseBarCrossSectionArea,transverseBarNominalDiameter,areaScale);
+        return ReinforcingSteel.AreaPerWidth(area,transverseBarSpacing);
+    }
+    /// <summary>
+    /// Volume of one mesh of this type in cubic length units, null unless both directions are
+    /// known.
+    /// </summary>
+    /// <param name="areaScale">Square length units in one area unit, 1 if the units match.</param>
+    public double? GetSteelVolume(double areaScale)
+    {
+        return ReinforcingSteel.MeshVolume(meshLength,meshWidth,
+            this.GetLongitudinalAreaPerWidth(areaScale),this.GetTransverseAreaPerWidth(areaScale));
+    }
     private string bendingShapeCode;
     [ApexResource(359)]
     public string BendingShapeCode { get { return bendingShapeCode;  } }
